When a text replacement in a paragraph fails, the error says almost nothing. A missing item gives one fixed sentence, and a range outside the text buffer gives only the runtime's generic complaint. Both failures should report the offsets and lengths involved, so that drifted item offsets can be diagnosed from the error alone. Exception types and successful replacements must stay as they are.

ReplaceItemText takes node.GetDepth() as an offset into textBuilder, removes length characters there, inserts the new value, and only then looks the node up in items. If the lookup fails, it throws an InvalidOperationException with the fixed text "pItem haven't found in paragraph items". That names no item and gives no position. It also hides the fact that the buffer has already changed by then. The other failure is a stale offset: textBuilder.Remove rejects the range itself, and its message knows nothing about the paragraph operation. ReplaceRange has the same weakness, because it passes start and length straight to Remove.

These offsets are recorded on the items and shifted by arithmetic, so the useful evidence after a failure is the numbers. I want them in the exceptions themselves rather than in a trace call, because an exception reaches whoever handles the failure without any listener being set up. The message carries only lengths, offsets, an item count and the node's kind or the operation's name, never the paragraph's text, since document content does not belong in an error report. Looking the node up before touching the buffer is tempting, but it would change the state left behind after a failure. That is a separate decision, so here the message just says that the text was already replaced.

For the range I add one small private check, CheckBufferRange, used by both methods. It refuses a negative start, a negative length, or a length greater than the buffer length minus start. Those are the ranges Remove refuses already, so no call that works today starts to fail. The type stays ArgumentOutOfRangeException, though its message changes and its parameter name may too. In ReplaceItemText the check comes after itemsChanged is set, so the flag ends up the same on that path as it does now. The summary comment there speaks of "the exception", which becomes ambiguous with two of them, so it has to say which one leaves the text changed.

Take a buffer of 12 characters and ReplaceRange(10, 4, "abcdef"). Only 2 characters remain after offset 10, so today Remove throws its generic range error. With the check, the message reads "ReplaceRange: offset 10 with length 4 is outside the text buffer of length 12", plus whatever the runtime appends for the parameter name. Now take a node of offset 10 that is not among 3 items, with length 4, the same value and a buffer of 20. Today only the fixed sentence appears. Afterwards it is followed by the node's kind, offset 10, replaced length 4, new length 6, item count 3 and buffer length 22. I keep the old sentence at the front in case something matches on it.

Tests should pin both exception types and the numbers in each message. They should also cover the boundary: with 12 characters, offset 12 and length 0 must still be accepted as a plain insertion at the end, and offset 10 with length 2 must still succeed. A missing node should still leave the buffer changed, and a rejected range should leave it untouched.

@@ -502,19 +502,28 @@
 	/// <summary>
 	/// Uses the node's depth as its offset into the text buffer. Example: a node at offset 10 with
 	/// length 4, replaced by "abcdef", gives a delta of 2, so a later item at offset 20 moves to
-	/// 22. The buffer is edited before the node is looked up, so when the exception is thrown the
-	/// text has already changed.
+	/// 22. The buffer is edited before the node is looked up, so when the exception for a missing
+	/// item is thrown the text has already changed. A range outside the buffer is refused before
+	/// the text changes.
 	/// </summary>
 	internal void ReplaceItemText(ScopeNode node, int length, string value)
 	{
 		this.itemsChanged = true;
+		this.CheckBufferRange(node.GetDepth(), length, "ReplaceItemText");
 		this.textBuilder.Remove(node.GetDepth(), length);
 		this.textBuilder.Insert(node.GetDepth(), value);
 		int delta = value.Length - length;
 		int i = this.items.IndexOf(node);
 		if (i < 0)
 		{
-			throw new InvalidOperationException("pItem haven't found in paragraph items");
+			throw new InvalidOperationException(string.Format(
+				"pItem haven't found in paragraph items: kind {0}, offset {1}, replaced length {2}, new length {3}, item count {4}, buffer length {5} after the text was replaced",
+				node.GetKind(),
+				node.GetDepth(),
+				length,
+				value.Length,
+				this.items.GetSize(),
+				this.textBuilder.Length));
 		}
 		i++;
 		int j = this.items.GetSize();
@@ -539,8 +548,26 @@
 	/// </summary>
 	internal void ReplaceRange(int start, int length, string value)
 	{
+		this.CheckBufferRange(start, length, "ReplaceRange");
 		this.textBuilder.Remove(start, length);
 		this.textBuilder.Insert(start, value);
+	}
+
+	/// <summary>
+	/// Refuses the same ranges as StringBuilder.Remove, but names the operation and the numbers.
+	/// For example, offset 10 with length 4 is refused when the buffer holds 12 characters.
+	/// </summary>
+	private void CheckBufferRange(int start, int length, string operation)
+	{
+		if (start < 0 || length < 0 || length > this.textBuilder.Length - start)
+		{
+			throw new ArgumentOutOfRangeException(start < 0 ? "start" : "length", string.Format(
+				"{0}: offset {1} with length {2} is outside the text buffer of length {3}",
+				operation,
+				start,
+				length,
+				this.textBuilder.Length));
+		}
 	}
 
 	/// <summary>
